A serial port entry only says which interface of a USB device it sits on. Two different devices plugged in together can both yield "MI_00", so a caller cannot tell whose port is whose without picking through captions. Each entry should also carry the device's USB vendor and product ids, as bare digits without their prefixes, and callers should be able to ask for just the ports of a given vendor and product. Also, Id must never contain letters that the hardware id does not: a truncated interface part currently picks up filler text. Complete interface parts must read as today.

An entry has three values today: name, description and id. The id is five characters cut from the last "MI_" in the chosen hardware id, which is the interface number within a USB device. It says nothing about the device itself, and the comment above the property, which calls it simply the port ID, invites a caller to read more into it than it holds.

That matters as soon as two composite devices are attached. Each numbers its own interfaces, so each can have an "MI_00". The entries then differ only in the COM name, which says nothing about the device, and in the caption, which is display text. A caller who wants the port of one particular instrument has nothing dependable to select on.

The missing information is already in hand. The string the interface part is cut from normally also has a VID_ part and a PID_ part. The present code holds that whole string in the local id, takes its five characters and lets the rest go. So no further query is needed; the same string only has to be read more fully.

There is an obstacle in how that local is filled. The assignment stores tempId with the text "asdasdasd" appended. Its effect is that nine extra characters always follow the hardware id, so taking five characters from "MI_" can never run off the end. The comment by the Substring call warns of an ArgumentOutOfRangeException when fewer than five characters remain, but with the filler in place that cannot happen. What happens instead is that filler leaks into Id.

Take a hardware id of USB\VID_0403&PID_6010&MI_01. Under the present lines the local becomes the same text with the filler on the end, and Id is "MI_01". Under the new lines the local is the hardware id itself, Id is still "MI_01", VendorId is "0403" and ProductId is "6010". That is the ordinary case, and existing readers of Id get exactly what they get now.

Now take USB\VID_0403&PID_6010&MI_0, where the interface part is cut short. Today the five characters are "MI_0a", the last one being the first letter of the filler. With the new lines the length is the smaller of five and what remains, so Id is "MI_0". A string ending in a bare "MI_" gives "MI_as" now and "MI_" afterwards. Neither case throws, and the entry is still added, so no port disappears from the list because of this.

I could leave the filler alone and only add the new fields, but the two do not sit well together. If a hardware id happened to put its PID_ part last, the product id would come out with nine stray letters on it. Dropping the filler and limiting the length at the one place that needs it is cleaner than teaching the new parsing to ignore it.

For the vendor and product parts I prefer splitting the string on the backslash and the ampersand over another fixed-width Substring. Each piece is then a whole field, and a prefix test at the start of a piece cannot match in the middle of something else. It also needs no assumption about how many digits follow. I ignore case in the prefix, since hardware ids may be written with Vid_ as well as VID_, and an entry with no vendor id over such a detail would be a silent failure.

The new values leave the prefix out, unlike Id, which keeps "MI_". I accept that inconsistency: vendor and product ids are usually written down as bare hexadecimal digits, and a caller will compare them with such a value. Changing Id to match would break anyone who compares it with "MI_00", so it stays in its present form.

When a hardware id has no such part, or has the prefix with nothing behind it, the property is null. That keeps an unknown vendor distinct from any real one. The existing rule that the last hardware id containing "MI_" wins also stays, and all three values come from that one string. Mixing a vendor id from one entry with an interface from another could describe a device that does not exist.

Selecting by device belongs next to the listing, as a second GetCOMPortsInfo taking a vendor id and a product id. It calls the parameterless method and keeps the entries that match, so there remains one place where ports are discovered. Comparison ignores case, because "1a86" and "1A86" are the same number. A null argument accepts anything, which lets a caller ask for every product of a vendor; a non-null argument never matches an entry whose value is unknown. With no match the result is an empty list, in line with what the parameterless method promises.

Narrowing the parameterless method itself would be wrong. Its signature and the entries it returns should remain as they are, since code elsewhere probably walks the full list and makes its own choice. I know of no caller of this type by name, so I treat every public member as possibly in use and only add to them.

The limit of this approach is that it separates kinds of device and not individual units. Two identical instruments share vendor, product and interface numbers, and both sets of ports come back from the selection. Telling those apart would take a serial number or a location, which these hardware id strings do not normally carry. The summary on the new method therefore speaks of one kind of device, so that nobody expects more.

A test should pin down the strings above: a complete interface part unchanged as "MI_01" with "0403" and "6010" beside it, and the short ones giving "MI_0" and "MI_" with no stray letters. It should also cover a mixed-case prefix, a hardware id with no VID_ part giving null, and selection with different casing, with a null product id, and with a vendor that is absent. The listing depends on what is attached to the machine, so the parsing and matching are worth exercising separately from it, probably through reflection since both helpers are private.

@@ -6,13 +6,16 @@
 
     /// <summary>
     /// One serial port found through WMI by GetCOMPortsInfo. Name holds the COM port, Description
-    /// the full caption, and Id the interface part of the hardware id.
+    /// the full caption, and Id the interface part of the hardware id. VendorId and ProductId tell
+    /// which USB device that interface belongs to.
     /// </summary>
     class SerialUSBAdapterInfo
     {
         private string name;
         private string description;
         private string id;
+        private string vendorId;
+        private string productId;
 
         //A friendly name for the adapter.
         //For serial port, this is the port's logical name (COM1, COM2, COM3, etc).
@@ -41,7 +44,8 @@
             }
         }
 
-        //The port ID.
+        //The interface part of the hardware id (MI_00, MI_01, etc).
+        //Ports of different devices can share the same value.
         public string Id
         {
             get
@@ -53,6 +57,35 @@
                 id = value;
             }
         }
+
+        //The USB vendor id without its prefix ("0403" for "VID_0403").
+        //Null when the hardware id has none.
+        public string VendorId
+        {
+            get
+            {
+                return vendorId;
+            }
+            set
+            {
+                vendorId = value;
+            }
+        }
+
+        //The USB product id without its prefix ("6010" for "PID_6010").
+        //Null when the hardware id has none.
+        public string ProductId
+        {
+            get
+            {
+                return productId;
+            }
+            set
+            {
+                productId = value;
+            }
+        }
+
         ///<summary>
         /// Gets the communication ports that are connected to controlers.
         /// </summary>
@@ -89,12 +122,13 @@
                         if (captionObj != null && idObj != null && ((string[])idObj).Length > 0)
                         {
                             caption = captionObj.ToString();
-                            // When several hardware ids contain "MI_", the last one wins.
+                            // When several hardware ids contain "MI_", the last one wins. The
+                            // interface, vendor and product ids are all read from that one.
                             foreach (string tempId in (string[])idObj)
                             {
                                 if (tempId.Contains("MI_"))
                                 {
-                                    id = tempId + "asdasdasd";
+                                    id = tempId;
                                 }
                             }
 
@@ -106,10 +140,13 @@
                                 // so "USB Serial Port (COM3)" gives "COM3".
                                 usbPortInfo.name         = caption.Substring(caption.LastIndexOf("(COM")).Replace("(", String.Empty).Replace(")", String.Empty);
                                 usbPortInfo.description  = caption;
-                                // Takes five characters from the last "MI_", e.g. "...&MI_01..."
-                                // gives "MI_01". This throws ArgumentOutOfRangeException if fewer
-                                // than five characters remain.
-                                usbPortInfo.id           = id.Substring(id.LastIndexOf("MI_"), 5);
+                                // Takes up to five characters from the last "MI_", e.g.
+                                // "...&MI_01..." gives "MI_01". A hardware id that ends sooner
+                                // gives only what is there.
+                                int interfaceStart       = id.LastIndexOf("MI_");
+                                usbPortInfo.id           = id.Substring(interfaceStart, Math.Min(5, id.Length - interfaceStart));
+                                usbPortInfo.vendorId     = GetHardwareIdField(id, "VID_");
+                                usbPortInfo.productId    = GetHardwareIdField(id, "PID_");
 
                                 comPorts.Add(usbPortInfo);
                             }
@@ -126,5 +163,46 @@
             return comPorts;
         }
 
+        ///<summary>
+        /// Gets the communication ports that belong to one kind of USB device. The ids are given
+        /// without prefix and compared without regard to case. A null id matches any device.
+        /// </summary>
+        public static List<SerialUSBAdapterInfo> GetCOMPortsInfo(string vendorId, string productId)
+        {
+            List<SerialUSBAdapterInfo> devicePorts = new List<SerialUSBAdapterInfo>();
+
+            foreach (SerialUSBAdapterInfo port in GetCOMPortsInfo())
+            {
+                if (MatchesId(port.vendorId, vendorId) && MatchesId(port.productId, productId))
+                {
+                    devicePorts.Add(port);
+                }
+            }
+
+            // An empty list, never null, when no port matches.
+            return devicePorts;
+        }
+
+        //A null 'wanted' accepts every id, even an unknown one.
+        private static bool MatchesId(string actual, string wanted)
+        {
+            return wanted == null || String.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Reads one field of a hardware id such as "USB\VID_0403&PID_6010&MI_01", without its prefix.
+        //Gives null when the field is missing or empty.
+        private static string GetHardwareIdField(string hardwareId, string prefix)
+        {
+            foreach (string field in hardwareId.Split('\\', '&'))
+            {
+                if (field.Length > prefix.Length && field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
